Loading and serializing Windows storage locations does more string work than it needs to. Every row that goes through prefix expansion reads and lowercases both the configuration folder and the root file store folder, even when its path is absolute. Writing the XML also copies the growing text repeatedly. Each folder should be needed only when the path refers to it. Expanded paths and XML must stay identical.

When a row's path is expanded, `Deserialize` calls `Replace` twice, and C# evaluates the arguments before each call. `loDb.Session.ConfigFolder.ToLower()` and `loDb.RootFileStoreFolder.ToLower()` therefore run for every such row, whether or not the path contains `..\` or `.\`. This code runs once per row, and the factory creates a new `CWinFSStorage` each time it builds one, so the waste probably grows with the number of locations loaded. `Serialize` has a similar problem: each reassignment of `lsSerialized` allocates a new string and copies everything built so far, only for the next statement to discard it.

For the expansion, I test for each prefix with `Contains` before reading its folder. `Contains` compares ordinally, as `Replace` with two strings does, so the test and the replacement agree on what counts as a match. `IndexOf` with a single string argument would compare by culture, so I avoid it. Keeping lowercased folders in a static field would also save work, but they come from a session and could go stale. For the XML, the number of parts is fixed, so a single concatenation expression is enough: the compiler joins the operands in one `string.Concat` call. A `StringBuilder` would add a buffer and a new import for no gain here.

Take a stored path of `D:\Store`. The present lines lowercase both folders, find nothing to replace and leave `D:\Store`. The new lines produce the same path without reading either folder. With `ConfigFolder` set to `C:\Cfg\`, `..\Store` becomes `c:\cfg\Store` in both versions, but the new lines skip the root folder because the result contains no `.\`. With a root folder of `D:\Files\`, `.\Docs` still becomes `d:\files\Docs`, now without reading the configuration folder.

The order of the two steps matters, and so does the string that the second test examines. Every `..\` contains `.\`, so the configuration folder has to be substituted first. The second test must look at `msPath` after that substitution, not at `msRelativePath`. If the configuration folder itself contains `.\`, for example `C:\v1.\`, the present code replaces that part with the root folder too, and testing the updated `msPath` keeps that result. One difference is visible to callers: if a folder is null, `ToLower` throws today even for `D:\Store`, whereas such a row now loads. A path that does need the missing folder still fails.

Tests should pin down the expanded result for an absolute path, for each prefix alone, for a path that contains both, and for a configuration folder that contains `.\`. One more case should load an absolute path with no folders configured. For `Serialize`, comparing the full output string, including the empty `<propertybag />` and a value that needs encoding, is enough, because the elements, their order and the encoder calls do not change.

@@ -54,8 +54,20 @@
                 // would turn "..\" into a dot followed by the root folder. Both replacements apply
                 // anywhere in the string, and the substituted folders are lowercased. For example,
                 // with ConfigFolder "C:\Cfg\", "..\Store" becomes "c:\cfg\Store".
-                msPath = msRelativePath.Replace("..\\", loDb.Session.ConfigFolder.ToLower());                
-                msPath = msPath.Replace(".\\", loDb.RootFileStoreFolder.ToLower());
+                // Each folder is read and lowercased only when the path contains its prefix, so
+                // absolute paths need neither of them.
+                msPath = msRelativePath;
+                if (msPath.Contains("..\\"))
+                {
+                    msPath = msPath.Replace("..\\", loDb.Session.ConfigFolder.ToLower());
+                }
+
+                // This tests the result of the first replacement, not the stored path, because the
+                // config folder may itself contain ".\".
+                if (msPath.Contains(".\\"))
+                {
+                    msPath = msPath.Replace(".\\", loDb.RootFileStoreFolder.ToLower());
+                }
             }
             else if (poArgument is CLoadIDArg)
             {
@@ -72,13 +84,14 @@
             // property bag is always written as an empty element, whatever moProperties holds.
             DbGenericEncoder oEncoder = new DbGenericEncoder();
             
-            string lsSerialized = string.Empty;
-            lsSerialized = lsSerialized + "<storagelocation>";
-            lsSerialized = lsSerialized + "<devicetype>" + oEncoder.XmlEncodeString(msDeviceType) + "</devicetype>";
-            lsSerialized = lsSerialized + "<devicelabel>" + oEncoder.XmlEncodeString(msDeviceLabel) + "</devicelabel>";
-            lsSerialized = lsSerialized + "<basedir>" + oEncoder.XmlEncodeString(msRelativePath) + "</basedir>";			
-			lsSerialized = lsSerialized + "<propertybag />";
-            lsSerialized = lsSerialized + "</storagelocation>";
+            // Kept as one expression so that all parts are joined by a single string.Concat call,
+            // without a copy of the partly built XML for every element.
+            string lsSerialized = "<storagelocation>"
+                + "<devicetype>" + oEncoder.XmlEncodeString(msDeviceType) + "</devicetype>"
+                + "<devicelabel>" + oEncoder.XmlEncodeString(msDeviceLabel) + "</devicelabel>"
+                + "<basedir>" + oEncoder.XmlEncodeString(msRelativePath) + "</basedir>"
+                + "<propertybag />"
+                + "</storagelocation>";
             return lsSerialized;
         }
 
